The raw driver trace is hard to read. Every byte of a block is run together into one unbroken run of hex digits. There are no offsets and no text view. The only way to tell sent data from received data is a 32-column indent. When the trace is on, each transferred block is also formatted through a per-byte LINQ projection that is rebuilt for every line.

The trace should show each line tagged with its direction and the offset of its first byte. The hex bytes should be spaced and grouped, and the same bytes should also appear as ASCII. Large transfers should dump cheaply.

Both driver handlers first check whether the output would go anywhere, using `Terminal.TraceLog.IsActive` and `Terminal.ShowTraceLog`. They then pass `LoggerByteToString(e.Data, indent)` to `Terminal.CommunicationLogWrite`. The send side uses an indent of 0 and the receive side uses 32. `LoggerByteToString` computes the line count as `(data.Length + 16 - 1) / 16`. Each line starts with the timestamp, or 15 spaces on later lines or when `Terminal.ShowTraceTime` is off. Then come `indent` spaces. The line content is `data.Select(s => s.ToString("X2")).Skip(i * 16).Take(16)` appended with no separator.

The readability problem follows from that. A full line is 32 hex characters in one run, so a reader has to count pairs to find byte 11. No line says where it sits within the block. Command bytes and any printable payload can only be read by decoding hex by hand. The 32-column indent is the only thing that marks direction. It works by lining the received hex up just after where a sent line's hex would end. Once the trace has scrolled or been grepped, nothing on a line says which way it went.

The cost problem is smaller but real. Every byte becomes its own two-character string. The projection is rebuilt for each line, and `Skip(i * 16)` has to pass over everything before that line. On runtimes that do not shortcut `Skip` over a projected array, that cost grows quadratically with block size. Flash programming moves large blocks, so this adds up while tracing is on. The builder also starts at a fixed capacity of 8096, whatever the block size.

I want each line to read as: timestamp column, direction tag, four-digit hex offset, the sixteen bytes spaced and split into two groups of eight, and then the same bytes as ASCII. The tag is `Send` or `Recv`, and both are four characters so the columns line up. In the ASCII column, 0x20 to 0x7E show as themselves and every other byte shows as `.`. This is the layout people already know from hex dump tools, and it makes both indices and text obvious.

An explicit tag on every line is better than keeping the indent. With spaced hex and an ASCII column, a sent line grows to well over 70 characters. Keeping the trick of starting received lines past the end of a sent line would push them past 150 columns. The tag also survives filtering, and the indent does not. So `LoggerByteToString` takes the direction string instead of an indent. The method is private, so no other file passes that argument. The two handlers pass new constants instead of the literals 0 and 32, and the comment about the 32-column indent goes away because it would no longer be true.

For formatting I drop LINQ from this path. The loop computes `offset = i * TraceBytesPerLine` and `count = Math.Min(TraceBytesPerLine, data.Length - offset)` once per line. It indexes the array directly. Hex digits come from a 16-character constant table, indexed by the high and low nibble of each byte. Every byte is visited once for each of the two columns and no per-byte strings are created. I split the hex and ASCII columns into two small helpers. That keeps the line loop readable and keeps the padding rule in one place.

The padding rule matters for short last lines. The hex helper always runs over all sixteen slots. A present byte writes two digits and a space. A missing byte writes three spaces. The extra space before slot eight is written whether or not that slot holds a byte. So the hex column is always 16 × 3 + 1 = 49 characters, and the ASCII column starts in the same place on every line. The ASCII helper writes one separating space and then only the bytes that are present. It adds no trailing padding, since nothing follows it on the line.

Take the three bytes 0x41, 0x42, 0x00 being sent at 12:00:00.000 with `ShowTraceTime` on. Today that produces `[12:00:00.000] 414200`. The same bytes received produce the timestamp, 32 spaces and `414200`. Under the new lines the sent case gives `[12:00:00.000] Send 0000: 41 42 00 `. That is followed by the padding that completes the 49-character hex column, then a space and `AB.`. The received case is identical except that the tag reads `Recv`.

For a 40-byte block both versions produce three lines, because (40+15)/16 is 3. Today those are runs of 32, 32 and 16 hex digits, with only the first line stamped. After the change the lines carry offsets 0000, 0010 and 0020. The third line holds eight bytes, so slots eight to fifteen are blank, including the group gap. Its ASCII column still starts under the others.

Several things stay as they are. The timestamp format and its 15-character width are unchanged, and only the first line is stamped. Continuation lines, and the first line when time display is off, start with the same 15 spaces, now named by a constant. The line count formula is the same with 16 replaced by the constant. An empty array still yields an empty string, since zero lines are produced. That empty string still reaches `CommunicationLogWrite` as before, because the handlers keep their shape. The early return when neither trace output is active also stays, so nothing is formatted in that case.

Two edge cases need a decision. First, offsets are formatted with `X4`, which sets a minimum of four digits. A block longer than 64 KiB would print five-digit offsets from 0x10000 onward. Those lines would shift right by one character. I accept that instead of widening every offset to eight digits for a case that is probably rare in single driver transfers. Second, bytes 0x7F and above, and everything below 0x20, are shown as `.`. This keeps control characters such as carriage return and escape out of the terminal and the trace file, where they could break the layout.

The builder capacity becomes the line count times a per-line estimate of 96 characters. That covers the 15-character time column, the roughly 77 characters of tag, offset, hex and ASCII, and the newline. An empty block therefore starts with capacity zero, which `StringBuilder` accepts. The header comment that lists what the class prints also needs a clause saying that driver traffic appears as tagged hex and ASCII dumps. `System.Linq` stays imported. Nothing requires removing it, and it costs nothing.

A test of the dump should pin down several things. An empty array gives an empty string. Three bytes give a single line with offset 0000, a hex column padded to full width, and the ASCII text `AB.`. Forty bytes give three lines at offsets 0000, 0010 and 0020, and their ASCII columns start at the same character index. The bytes 0x1F, 0x20, 0x7E and 0x7F map to `.`, a space, `~` and `.`. Lines after the first start with fifteen spaces and then the tag. A sent and a received dump of the same bytes should differ only in the tag.

@@ -1,8 +1,9 @@
 /*
  * Console front end for a Flash instance. Setup attaches static handlers that turn Flash events
  * into Terminal output: progress, area changes, begin and end, warnings, log messages, ID prompts
- * and raw driver traffic. _lastEventProcessType is the only shared state, and it stops a heading
- * from repeating when several begin events in a row carry the same process. The progress bar is
+ * and raw driver traffic, which is dumped as hex and ASCII with each line tagged Send or Recv.
+ * _lastEventProcessType is the only shared state, and it stops a heading from repeating when
+ * several begin events in a row carry the same process. The progress bar is
  * started on each begin event and stopped on each end event, and the progress handler reports the
  * user's cancel back to Flash through its return value.
  */
@@ -24,6 +25,34 @@
         private static EventProcessType _lastEventProcessType;
 
         /// <summary>
+        /// Number of bytes shown on one line of a trace dump.
+        /// </summary>
+        private const int TraceBytesPerLine = 16;
+
+        /// <summary>
+        /// Width of the "[HH:mm:ss.fff] " timestamp that starts the first line of a trace dump.
+        /// Other lines start with the same number of spaces.
+        /// </summary>
+        private const int TraceTimeWidth = 15;
+
+        /// <summary>
+        /// Rough number of characters per dump line, used to size the builder up front.
+        /// </summary>
+        private const int TraceLineCapacity = 96;
+
+        /// <summary>
+        /// Direction tags written at the start of every dump line. Both have the same length so
+        /// that sent and received lines share the same columns.
+        /// </summary>
+        private const string TraceSendTag = "Send";
+        private const string TraceRecvTag = "Recv";
+
+        /// <summary>
+        /// Upper-case hex digits, indexed by the value of a nibble.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// After a reset, the next begin event prints its heading even if its process matches the
         /// last one seen.
         /// </summary>
@@ -70,9 +99,9 @@
                 return;
             }
 
-            // Received data is indented 32 columns while sent data is not, which keeps the two
-            // directions apart in the log.
-            Terminal.CommunicationLogWrite(LoggerByteToString(e.Data, 32));
+            // Every line of the dump carries the direction tag, so sent and received data share
+            // the same columns and can still be told apart.
+            Terminal.CommunicationLogWrite(LoggerByteToString(e.Data, TraceRecvTag));
         }
 
         public static void Flash_OnDriverSendToDevice(Flash sender, DriverSendRecvEventArgs e)
@@ -82,42 +111,90 @@
                 return;
             }
 
-            Terminal.CommunicationLogWrite(LoggerByteToString(e.Data, 0));
-        }
-
-        /// <summary>
-        /// Hex dump with 16 bytes per line. The line count is the byte count divided by 16, rounded
-        /// up: 40 bytes gives (40+15)/16 = 3 lines of 16, 16 and 8 bytes. An empty array gives an
-        /// empty string.
-        /// </summary>
-        private static string LoggerByteToString(byte[] data, int indent)
-        {
-            int block = (data.Length + 16 - 1) / 16;
-            StringBuilder sb = new StringBuilder(8096);
+            Terminal.CommunicationLogWrite(LoggerByteToString(e.Data, TraceSendTag));
+        }
+
+        /// <summary>
+        /// Hex dump with 16 bytes per line. Each line holds the direction tag, the offset of its
+        /// first byte, the bytes in hex split into two groups of eight, and the same bytes as
+        /// ASCII with '.' for anything that is not printable. The line count is the byte count
+        /// divided by 16, rounded up: 40 bytes gives (40+15)/16 = 3 lines of 16, 16 and 8 bytes,
+        /// at offsets 0000, 0010 and 0020. An empty array gives an empty string.
+        /// </summary>
+        private static string LoggerByteToString(byte[] data, string direction)
+        {
+            int block = (data.Length + TraceBytesPerLine - 1) / TraceBytesPerLine;
+            StringBuilder sb = new StringBuilder(block * TraceLineCapacity);
 
             for (int i = 0; i < block; i++)
             {
                 // Only the first line gets a timestamp. "[HH:mm:ss.fff] " is 15 characters wide,
-                // so the 15 spaces on the other lines keep the hex columns aligned.
+                // so the 15 spaces on the other lines keep the columns aligned.
                 if (i == 0 && Terminal.ShowTraceTime)
                 {
                     sb.Append($"[{DateTime.Now:HH:mm:ss.fff}] ");
                 }
                 else
                 {
-                    sb.Append(' ', 15);
-                }
-                sb.Append(' ', indent);
-
-                foreach (var item in data.Select(s => s.ToString("X2")).Skip(i * 16).Take(16))
-                {
-                    sb.Append(item);
-                }
+                    sb.Append(' ', TraceTimeWidth);
+                }
+
+                int offset = i * TraceBytesPerLine;
+                int count = Math.Min(TraceBytesPerLine, data.Length - offset);
+
+                // Offsets are at least four hex digits; blocks beyond 0xFFFF print more digits.
+                sb.Append(direction).Append(' ');
+                sb.Append(offset.ToString("X4")).Append(": ");
+                AppendHexColumn(sb, data, offset, count);
+                AppendAsciiColumn(sb, data, offset, count);
 
                 sb.AppendLine();
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at offset as "XX " pairs, with one extra space before the
+        /// ninth byte. A short last line is padded with spaces to the full width so that its ASCII
+        /// column starts where the ASCII column of a full line does.
+        /// </summary>
+        private static void AppendHexColumn(StringBuilder sb, byte[] data, int offset, int count)
+        {
+            for (int j = 0; j < TraceBytesPerLine; j++)
+            {
+                if (j == TraceBytesPerLine / 2)
+                {
+                    sb.Append(' ');
+                }
+
+                if (j < count)
+                {
+                    byte value = data[offset + j];
+                    sb.Append(HexDigits[value >> 4]);
+                    sb.Append(HexDigits[value & 0x0F]);
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(' ', 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at offset as text after one separating space. Bytes from
+        /// 0x20 to 0x7E appear as themselves; everything else appears as '.', which keeps control
+        /// characters out of the terminal and the trace log.
+        /// </summary>
+        private static void AppendAsciiColumn(StringBuilder sb, byte[] data, int offset, int count)
+        {
+            sb.Append(' ');
+            for (int j = 0; j < count; j++)
+            {
+                byte value = data[offset + j];
+                sb.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+            }
         }
 
         /// <summary>
